When the chat opens over a game page, nothing brings the latest lines into view, and lines that arrive while it is open can land below the visible part of the list. The player then has to scroll by hand in the middle of a game. The chat should open at the newest line and keep it in view for as long as it stays open.

Init hands the room's messages to the _lines list through ItemsSource and then calls Show(false). Show sets IsOpen and IsVisible and, when the chat really opens, only gives focus to _say. Nothing in these steps tells the list where to stand, and nothing reacts when the message collection grows. Once the room has said more than the panel can display, the newest line is probably out of sight, although it is the one the player opens the chat to read.

There are two moments to cover: opening, and a line arriving while open. Scrolling only from Show would fix the first and leave the second. So I also listen to the collection itself, through INotifyCollectionChanged, which catches every line however it gets there. MessagesUI is probably an observable list with new lines appended at the end; that order still has to be checked, because I take the last element as the newest. I use type tests with as, so a source that offers neither interface keeps working as a plain list and simply never scrolls.

Listening brings a lifetime question. The lobby's collection probably outlives a page, so a handler left on it would keep this view alive and scrolling. Init and Destroy therefore both go through one method that detaches from the previous source before setting the next. Calling Init twice leaves one subscription, and Destroy, which sets null, leaves none. The order inside Init and Destroy stays: source then Show(false), and Show(false) then null.

The scroll itself is queued with Device.BeginInvokeOnMainThread, so the list can take in the change or become visible first, and a change raised from another thread does not touch the control directly. Because the work runs later, it checks IsOpen again and reads the list at that moment; a chat closed or destroyed in between does nothing. An empty room has Count 0 and is skipped. Changes while closed need no scroll, since the next opening does it. One consequence I accept: a player who has scrolled up to older lines is brought back down when someone speaks. For a small overlay on a game, seeing the new line matters more, and closing the chat loses nothing.

Take a room with 40 lines. Today Show(true) makes the panel visible and focuses _say, with no request to the list at all; after the change it also asks for the element at index 39, aligned to the end. If one more line is then appended, today no code here responds, while the new handler brings index 40 into view. A test should pin down both of those, along with an empty collection, a line arriving while closed, and that after Destroy, adding to the old collection no longer reaches the view.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Specialized;
+
 using Xamarin.Forms;
 
 using com.garvilin.Common.App;
@@ -55,14 +58,49 @@
 		/// </summary>
 		public void Init()
 		{
-			_lines.ItemsSource = LobbyCS.Instance?.ClientInstance?.MessagesUI;
+			SetLines(LobbyCS.Instance?.ClientInstance?.MessagesUI);
 			Show(false);
 		}
 
 		public void Destroy()
 		{
 			Show(false);
-			_lines.ItemsSource = null;
+			SetLines(null);
+		}
+
+		private void SetLines(IEnumerable lines)
+		{
+			var previous = _lines.ItemsSource as INotifyCollectionChanged;
+			if (previous != null)
+			{
+				previous.CollectionChanged -= OnLinesChanged;
+			}
+			_lines.ItemsSource = lines;
+			var current = lines as INotifyCollectionChanged;
+			if (current != null)
+			{
+				current.CollectionChanged += OnLinesChanged;
+			}
+		}
+
+		private void OnLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ScrollToNewest();
+		}
+
+		/// <summary>
+		/// Brings the newest line into view, once the list has taken in its changes.
+		/// </summary>
+		private void ScrollToNewest()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				var lines = _lines.ItemsSource as IList;
+				if (IsOpen && lines != null && lines.Count > 0)
+				{
+					_lines.ScrollTo(lines[lines.Count - 1], ScrollToPosition.End, false);
+				}
+			});
 		}
 
 		/// <summary>
@@ -80,6 +118,7 @@
 			if (IsOpen)
 			{
 				_say.Focus();
+				ScrollToNewest();
 			}
 		}
 
